Course search fails as a whole when one matching subject has no parent course, or points at a course that is no longer there. Such subjects should still be listed, under their plain name, so that one incomplete record does not hide all the other matches.

For each result row, the present code takes the Course value in column 4, appends it to a "Select Name from Course where CourseID=" query and reads Rows[0] of the answer straight away. That assumes every subject has a parent and that the parent still exists. Neither assumption is checked, and because this happens inside the loop that fills the display table, one bad row stops the whole table from being built.

There are two ways to fail. Take subject "Algebra" with Course 7 and no course 7 in the table: the lookup gives an empty table and Rows[0] throws an IndexOutOfRangeException. If Course is null instead, it concatenates as empty text, so the statement ends at "CourseID=" and is not valid SQL. With the new lines both cases give the label "Algebra". When course 7 exists and is called "Maths", the label is "Algebra (Maths )" as before, including the space before the closing bracket.

I start the label as the subject name and add the bracketed part only when a parent name is found. Checking the row count alone would leave the null case broken, so the lookup is also skipped when the Course text is empty. Fetching the parent name through a further join in the main query is tempting, but it would shift work into SQL that depends on the column types and join syntax of the database, which I would have to check first. Dropping the orphaned subjects is worse: the user probably needs to find exactly those records in order to repair them.

The other columns do not depend on the parent, so they are still copied from the same positions. The summary above the method should mention the plain-name case. A test should pin down three rows together, with a valid, a missing and a null parent, and expect three rows out with only the first carrying brackets.

@@ -206,8 +206,9 @@
         /// <summary>
         /// Copies each search row into a new five-column table and adds the parent course name to
         /// the subject label. For example, subject "Algebra" under course "Maths" becomes "Algebra
-        /// (Maths )". Fees come from column 2, monthly fees from column 5 and duration from column
-        /// 3, so the query's column order must stay as built in Search_Subject.
+        /// (Maths )". A subject whose parent course is not set or cannot be found keeps its plain
+        /// name. Fees come from column 2, monthly fees from column 5 and duration from column 3,
+        /// so the query's column order must stay as built in Search_Subject.
         /// </summary>
         private DataTable SetNewDt(string TableName, DataSet ds)
         {
@@ -223,10 +224,20 @@
                 courseFields[2] = "Name";
                 DataSet set = this.GetData.GetDataAsOut1("Course", courseFields, 2);
                 // Looks up the course name by the numeric Course value (column 4) with one query
-                // per row, and uses the first returned row.
-                DataSet courseName = this.GetData.getInfo("Select Name from Course where CourseID=" + ds.Tables[0].Rows[i].ItemArray[4], "Course");
+                // per row, and uses the first returned row. Without a parent course the label
+                // stays the plain subject name.
+                string subjectLabel = ds.Tables[0].Rows[i].ItemArray[1].ToString();
+                string parentCourseId = ds.Tables[0].Rows[i].ItemArray[4].ToString().Trim();
+                if (!string.IsNullOrEmpty(parentCourseId))
+                {
+                    DataSet courseName = this.GetData.getInfo("Select Name from Course where CourseID=" + parentCourseId, "Course");
+                    if (courseName.Tables[0].Rows.Count > 0)
+                    {
+                        subjectLabel = subjectLabel + " (" + courseName.Tables[0].Rows[0].ItemArray[0] + " )";
+                    }
+                }
                 row[0] = ds.Tables[0].Rows[i].ItemArray[0];
-                row[1] = ds.Tables[0].Rows[i].ItemArray[1] + " (" + courseName.Tables[0].Rows[0].ItemArray[0] + " )";
+                row[1] = subjectLabel;
                 row[2] = ds.Tables[0].Rows[i].ItemArray[2];
                 row[3] = ds.Tables[0].Rows[i].ItemArray[5];
                 row[4] = ds.Tables[0].Rows[i].ItemArray[3];
